When the device saves a file through the PC, this popup's handling has two gaps. `IsLastDataFrame` is never set, so it always reads false. The code that drives the upload checks it after every frame to decide when to close the popup, so that close never happens and the listener stays registered.

Device notifications also run on whatever thread the listener manager calls from. The progress window, message boxes and save dialog are therefore built off the UI thread of the window that owns them.

Notifications should be handled on the parent window's UI thread. The popup should also report when the transfer has ended.

Today `ResponseNotify` hands each notification straight to `InnerResponseNotify`, and its own summary says the handlers run on the listener manager's calling thread. Those handlers are almost all UI work. `POP05Notify` builds or updates a `Popup_0B_Progress` and shows it over a parent. `POP05Notify2` closes that window. `POP05Notify3` to `POP05Notify5` show message boxes. `POP05Notify6` closes a selection box and opens a save dialog. If the device layer raises notifications from its own worker thread, which is probably the case for a device-driven transfer, a form is created on a thread without a message loop. Later calls such as `SetProgressValue` or `Close` then touch it from a thread that does not own it.

The popup already keeps what it needs to fix this. `mParent` is recorded by both Show methods, yet nothing reads it. Every WinForms control can tell whether the caller is on its owning thread, and it can run a delegate there. The parent is the natural place to marshal to.

The second gap is `IsLastDataFrame`. It has a private setter, but nothing in the class assigns it, so it is always false. The upload code hands each frame to `ShowThisBinary`, takes `DoneThis()`, and calls `CloseThis()` only when `IsLastDataFrame` is true. As things stand, that close never runs from that check. The listener stays with the shared `ListenerManager`, and any progress window stays up until something else clears it.

To decide when the transfer has ended, I look at which notifications plainly finish it. `POP05Notify2` is the only command that closes the progress window, and the window only exists for the transfer, so it is the clearest end signal. `POP05Notify3` reports the diagnosis data error text, meaning the popup could not use what it received, so that ends it too. In the save-dialog branch, an empty result sets selection 7 and resumes the device with an empty path; the user has declined to save, so that probably ends it as well. I leave `POP05Notify4` and `POP05Notify5` alone. One shows the popup's own error message and the other an information text, and nothing in these lines says either is final. Marking them would be guessing.

The flag must start fresh for each frame. The wrapped popup's `ReadHexContent` probably raises the ending notification while it parses. So the flag has to be cleared in `ShowThisBinary` before that call, not after it. `ShowThisHex` goes through `ShowThisBinary`, so both entry points behave the same. A new instance starts with the auto-property's default of false, which also matches.

For the threading I add one small private helper that takes a `MethodInvoker`. If `mParent` is set, not disposed, has a handle and reports `InvokeRequired`, the helper calls `Invoke` on it. Otherwise it runs the action directly. The direct fallback keeps today's behaviour in the cases where marshalling cannot work: before any Show call (the constructor already registers the listener, so early notifications are possible), after the parent has gone away, or when the caller is already on the UI thread. `ResponseNotify` then becomes a single call through this helper.

I use `Invoke` and not `BeginInvoke` on purpose. The save-dialog branch relies on ordering: the comment there says the path is stored before `resume_resent`, so the device continues only once the popup holds the answer. `Invoke` blocks the notifying thread until the handler finishes, which keeps the same "handler done before the call returns" contract the direct call gives now. It also means that when the parser raises the ending notification, `IsLastDataFrame` is already set by the time the caller checks it after `DoneThis()`. A posted call could land after that check and be lost by the next frame's reset.

The code also suggests another route, the declared but unused `DelegateResponseNotify` and `DeleHandleMessage` delegates with the `OnInvokeMessage` and `InnerInvokeMessage` pair. I keep those as they are and do not repurpose them. A `MethodInvoker` helper also serves `CloseThis`, which needs the same marshalling for a different method. One path for both is simpler than two typed delegates.

`CloseThis` is the other place that touches the progress window from outside a notification. The caller decides when to run it, and it is probably on the device-facing thread too. Listener removal does not need the UI thread, so that part stays where it is. The `CloseProgressbar` call goes through the helper so the window is closed by the thread that created it. The existing comment, that the progress window is closed either way, stays true.

Take a worker-thread `POP05Notify` with `mParent` set to the main frame. Today `ShowProgressbar` runs on the worker, and `new Popup_0B_Progress(...)` creates its form there. With the change, the `Invoke` moves the whole handler onto the main frame's thread, and the window is created and shown there. The worker waits until that is done. For a second example, take a frame whose parsing ends with `POP05Notify2`. Today the progress window closes and `IsLastDataFrame` stays false, so the caller never calls `CloseThis`. With the change, the flag is cleared on entry to `ShowThisBinary` and set to true inside the notification. The caller sees true after `DoneThis()` and unregisters the listener.

Some edge cases need care. A parent whose handle is destroyed between the check and the `Invoke` will throw `InvalidOperationException`. The window is small and the alternative, silently dropping a notification, could leave the device waiting forever in the save branch, so I accept it. `Invoke` can deadlock if the UI thread is itself blocked waiting on the thread that raises the notification. That would need the UI thread to wait synchronously on the device while the device notifies from elsewhere, and it still has to be checked in the device layer. When `ShowThisBinary` is called on the UI thread and the notifications come from inside `ReadHexContent` on that same thread, `InvokeRequired` is false and nothing changes.

Several comments need to follow. The file header says `ResponseNotify` passes straight to `InnerResponseNotify`. The `mParent` summary implies it is only a record. The `ResponseNotify` summary says handlers run on the calling thread. The comment at the top of `InnerResponseNotify` only talks about dispatch. The save branch's comment about selections 1 and 7 needs the note that an empty result also ends the transfer. `IsLastDataFrame` gets a summary that lists exactly when it turns true and when it is cleared. The listener adapter's summary gets a pointer to where the thread change happens.

A test should pin down the following. A fresh instance reports false. After `POP05Notify2`, `POP05Notify3` or a cancelled save dialog it reports true. After `POP05Notify`, `POP05Notify4` or `POP05Notify5` it stays false. A following `ShowThisBinary` clears it again. A notification raised from a worker thread, with a parent whose handle exists, should run its handler on the parent's thread, and the raising call should return only after the handler finishes.

@@ -1,10 +1,12 @@
 /*
  * Handles a device-initiated file save by wrapping a Popup_05Upload and turning device
  * notifications into progress, message-box or save-dialog actions. A nested Notify05Listener
- * registered with the shared ListenerManager passes each notification through ResponseNotify to
- * InnerResponseNotify. ShowThisHex and ShowThisBinary record the parent control and hand the bytes
- * to the wrapped popup, and DoneThis returns its reply. CloseThis unregisters the listener and
- * closes any progress window; a later ShowThisBinary registers a new listener.
+ * registered with the shared ListenerManager passes each notification through ResponseNotify,
+ * which moves it onto the UI thread of the parent control, to InnerResponseNotify. ShowThisHex
+ * and ShowThisBinary record the parent control and hand the bytes to the wrapped popup, and
+ * DoneThis returns its reply. IsLastDataFrame reports whether the device has ended the transfer
+ * since the last frame was handed over. CloseThis unregisters the listener and closes any
+ * progress window; a later ShowThisBinary registers a new listener.
  */
 using CCDPRefDll.PC_CCDP.CCDPCommon;
 using CCDPRefDll.PC_CCDP.device;
@@ -30,7 +32,8 @@
 
         private CCDPDeviceRefDll.IListener _mListener;
         /// <summary>
-        /// Parent from the last Show call; null until ShowThisHex or ShowThisBinary runs.
+        /// Parent from the last Show call; null until ShowThisHex or ShowThisBinary runs. While it
+        /// has a live handle, notifications and the progress window are handled on its UI thread.
         /// </summary>
         private Control mParent;
 
@@ -45,6 +48,11 @@
         public void Initialize() {
 
         }
+        /// <summary>
+        /// True once a notification has ended the transfer: the device asked for the progress
+        /// window to be closed, the data could not be used, or the save dialog was cancelled.
+        /// Cleared each time ShowThisBinary hands over a new frame.
+        /// </summary>
         public bool IsLastDataFrame { get; private set; }
         public void ShowThisHex(string hexData, Control parent) {
             byte[] bytes = CCDPRefDll.PC_CCDP.tools.YTool.YHex.HexToBytes(hexData);
@@ -61,6 +69,9 @@
                 CCDPDeviceRefDll.ListenerManager.manager().AddListener(_mListener);
             }
             mParent = parent;
+            // Cleared before parsing, since the wrapped popup may raise the ending notification
+            // while it reads this frame.
+            IsLastDataFrame = false;
             mPop.ReadHexContent(data, parent);
 
         }
@@ -74,7 +85,8 @@
                 CCDPDeviceRefDll.ListenerManager.manager().RemoveListener(_mListener);
                 _mListener = null;
             }
-            CloseProgressbar();
+            // The progress window belongs to the parent's UI thread, so it is closed there.
+            RunOnParentThread(CloseProgressbar);
 
         }
 
@@ -98,11 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread of mParent when called from another thread, and
+        /// directly otherwise, including while no parent is known or its handle does not exist.
+        /// Invoke waits for the action, so the caller sees the same order as a direct call.
+        /// </summary>
+        private void RunOnParentThread(MethodInvoker action) {
+            Control parent = mParent;
+            if (parent != null && !parent.IsDisposed && parent.IsHandleCreated && parent.InvokeRequired) {
+                parent.Invoke(action);
+                return;
+            }
+            action();
+        }
+
         private delegate void DelegateResponseNotify(int cmd, bool status, string content);
         private void InnerResponseNotify(int cmd, bool status, string content)
         {
             // Commands are matched in turn and each handled branch returns; other commands are
-            // ignored, and status and content are not read.
+            // ignored, and status and content are not read. ResponseNotify has already moved the
+            // call onto the parent's UI thread where it could.
             if (cmd == NotifyCmd.POP05Notify)
             {
                 // Progress values and the parent come from the wrapped popup, not from the
@@ -113,11 +140,15 @@
             }
             if (cmd == NotifyCmd.POP05Notify2)
             {
+                // Closing the progress window is the device's signal that the transfer is over.
                 this.CloseProgressbar();
+                this.IsLastDataFrame = true;
                 return;
             }
             if (cmd == NotifyCmd.POP05Notify3)
             {
+                // Data the popup cannot use ends the transfer as well.
+                this.IsLastDataFrame = true;
                 YMessageBox.ShowWarn(YTextMap.Get(YStrings.Diagniosis.DiagDataErr), null);
                 return;
             }
@@ -150,7 +181,7 @@
                     Filter = info.Filter
                 });
                 // A chosen path sets selection 1 and an empty result sets 7, not the 0 used when
-                // an open dialog returns nothing.
+                // an open dialog returns nothing. An empty result also ends the transfer.
                 if (fullName.Length > 0)
                 {
                     this.mPop.SetDiagSel(1);
@@ -158,6 +189,7 @@
                 else
                 {
                     this.mPop.SetDiagSel(7);
+                    this.IsLastDataFrame = true;
                 }
                 // The path, possibly empty, is stored before the device is resumed, so the device
                 // continues only after the popup holds the answer.
@@ -185,15 +217,18 @@
         }
 
         /// <summary>
-        /// Calls InnerResponseNotify directly, so handlers run on the listener manager's calling
-        /// thread.
+        /// Passes the notification to InnerResponseNotify on the parent's UI thread. The call waits
+        /// for the handler, so the listener manager's thread continues only after, for example,
+        /// the save answer is stored. Without a usable parent the handler runs directly on the
+        /// calling thread.
         /// </summary>
         public void ResponseNotify(int cmd, bool status, string content) {
-            InnerResponseNotify(cmd, status, content);
-        }
-
-        /// <summary>
-        /// Adapter that lets the shared ListenerManager reach this instance through process_notify.
+            RunOnParentThread(() => InnerResponseNotify(cmd, status, content));
+        }
+
+        /// <summary>
+        /// Adapter that lets the shared ListenerManager reach this instance through process_notify;
+        /// the move to the UI thread happens in ResponseNotify.
         /// </summary>
         private class Notify05Listener : CCDPDeviceRefDll.IListener {
 
